When the post-season confirmation screen opens, the first series card and the first shown menu button are always the ones selected, and the code that fills the screen has no say in it. Let it indicate, per card and per button, which one should start selected, so a particular series or action can be put forward without reordering the lists. If several are indicated, the first wins. A hidden button must never be chosen, and when nothing usable is indicated the selection stays as it is today. Existing callers must keep working unchanged.

The screen decides its own opening selection in two places, and both are fixed to position zero. For the cards, selectedId is taken from card_elements[0], and for the menu it is taken from button_elements[0]. Each id then goes straight into the matching Initialize call. Neither SeriesDisplayParams nor ButtonDisplayParams has any field that could influence this, so whoever sends the lists can control the content and the order, but not which entry the player starts on.

The only way around that today is to reorder. If the sender wants "Add a Series" to be the starting button, it has to put it first, which also moves it within the list handed to the menu. For the cards it would mean moving a series to the front of the row just to select it. Order and initial selection are separate decisions, and the present code ties them together for no reason I can find in these lines.

I want the wish to travel with the entry it concerns, so I give both parameter types a startSelected field. The types already describe everything about a single card or button, including whether a button is shown at all through show, so a further per-entry property fits the way they are used. It also means the message payloads keep their types: still a list of card parameters and a list of button parameters.

The alternative is a separate message carrying an index or a ReturnValue. I decide against it because it introduces an ordering question: it would have to arrive before the lists, and then be remembered, or after them, and then move a menu that is already initialised. Passing an index has a further trap, since an index into the list that is sent is not an index into the shown buttons. A mark on the entry avoids both problems.

Compatibility matters, because Career_PostSeasonConfirmHandler constructs SeriesDisplayParams and creates its buttons with a title and a ReturnValue. I keep the four-argument and the two-argument constructors exactly as they can be called now, and have them delegate to a longer constructor with false for the new value. The parameterless ButtonDisplayParams constructor sets the field to false as well, so no existing way of building an entry produces a mark.

For the cards the lookup is direct. The row has one data element per entry of series_card_infos, in the same order, so the position of the first marked entry is also the position in card_elements. With three cards and the third one marked, the present lines have no mark to read and select position 0; the new lines find position 2 and take the id from card_elements[2]. With no marks, the lookup returns 0 and the first card is selected as before.

The buttons need more care, because entries with show false are skipped and never reach button_elements. Take a list holding a default ButtonDisplayParams, then "Start Season" with CONFIRM, then "Add a Series" with ADD_SERIES and marked. The present code selects button_elements[0], which is "Start Season". The wanted button sits at position 2 in the incoming list but at position 1 among the shown ones, so using the raw position would run past a two-element list and throw.

That is why get_start_button_index counts only shown entries. It passes over hidden ones without advancing shown_index, and returns the count reached when it meets a shown entry with the mark. In the example the hidden entry leaves the count at 0, "Start Season" raises it to 1, and "Add a Series" returns 1. The result therefore always refers to an element that really exists in button_elements.

A hidden button can still carry a mark, because both show and startSelected are public fields and a caller may clear show after construction. Selecting something that is not on the menu would make no sense, and throwing over it would be harsh for a matter of presentation. The hidden check comes first in the loop, so such a mark is ignored, and a later shown button with its own mark can still be picked. If there is none, the first shown button is used.

Several marks in one list are possible too. I let the first one win in both lookups, simply because the loops return as soon as they find a match. That is predictable and easy to state in the comments. Asserting that at most one entry is marked would add a failure mode to a screen whose worst outcome here is that a different entry is selected at first, and the player can probably move the menu selection anyway.

An empty card list is not made any safer by this, and I do not want to blur it in. With no entries get_start_card_index returns 0, and indexing card_elements with 0 fails just as it does now. The comment at that spot already states that at least one entry is needed, and I keep that requirement in the reworded version. On the button side the code just above returns early before the id is read, so 0 should be valid there.

I considered one generic helper taking a predicate, or parallel lists of flags filled while the elements are built. The two rules differ, though: one list maps one to one and the other has gaps. Forcing them into one shape would hide the detail that matters, namely that hidden buttons do not count. Two short private methods next to each other make that difference plain, and the construction of the elements does not have to take on extra bookkeeping.

Some comments become untrue or incomplete and have to follow. The one saying the first card starts selected must mention the mark, and the summary on ButtonDisplayParams speaks of the two-argument constructor as the one that marks an entry shown, which now holds for the longer one as well. The overview at the top is also the natural place to say that the opening selection can be chosen. The way a selection turns into a ReturnValue through the payload is unaffected.

Tests should pin the selected id handed to each Initialize call, if the controllers can be stood in for; that still has to be checked. The useful cases are no marks, a mark on a later entry, two marks, a marked button behind a hidden one, and a mark only on a hidden button. For the menu, asking for GetSelected straight after filling is probably the simplest observation: the example above should answer ADD_SERIES, and the same list without the mark should answer CONFIRM.

@@ -5,7 +5,8 @@
  * SetupSeriesCards, UpdateSeasonCount and SetButtons, forwards up/down and interact input, and
  * then requests GetSelected to learn which ReturnValue the chosen button carries. Each button's
  * ReturnValue is stored as its menu payload, which is how a selection is turned back into a
- * result.
+ * result. A card or button can be marked startSelected to be the one selected when the screen is
+ * filled; without a usable mark that is the first card and the first shown button.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -22,26 +23,35 @@
 {
 	/// <summary>
 	/// Input for one series card: the team whose league, logos and sponsor logo are shown, plus a
-	/// star rating out of starsMax.
+	/// star rating out of starsMax. startSelected marks the card that is selected when the row is
+	/// set up; if several cards are marked, the first of them is used.
 	/// </summary>
 	public struct SeriesDisplayParams
 	{
 		public SeriesDisplayParams(ITeamDisplay _team, string car_num, int _stars, int _stars_max)
+			: this(_team, car_num, _stars, _stars_max, false)
+		{
+		}
+		public SeriesDisplayParams(ITeamDisplay _team, string car_num, int _stars, int _stars_max, bool start_selected)
 		{
 			team = _team;
 			carNum = car_num;
 			stars = _stars;
 			starsMax = _stars_max;
+			startSelected = start_selected;
 		}
 		public ITeamDisplay team;
 		public string carNum;
 		public int stars;
 		public int starsMax;
+		public bool startSelected;
 	}
 
 	/// <summary>
 	/// Describes one menu button. The parameterless constructor yields an entry with show false,
-	/// which set_buttons skips, while the two-argument constructor always marks it shown.
+	/// which set_buttons skips, while the other constructors always mark it shown. startSelected
+	/// marks the button that is selected when the menu is set up; if several shown buttons are
+	/// marked, the first of them is used, and on a hidden entry the mark has no effect.
 	/// </summary>
 	public class ButtonDisplayParams
 	{
@@ -50,15 +60,22 @@
 			this.buttonTitle = "";
 			this.show = false;
 			this.returnValue = Career_PostSeasonConfirmReturn.ReturnValue.CONFIRM;
+			this.startSelected = false;
 		}
 		public ButtonDisplayParams(string button_title, Career_PostSeasonConfirmReturn.ReturnValue return_value)
+			: this(button_title, return_value, false)
+		{
+		}
+		public ButtonDisplayParams(string button_title, Career_PostSeasonConfirmReturn.ReturnValue return_value, bool start_selected)
 		{
 			this.buttonTitle = button_title;
 			this.show = true;
 			this.returnValue = return_value;
+			this.startSelected = start_selected;
 		}
         public string buttonTitle;
         public bool show;
+        public bool startSelected;
         public Career_PostSeasonConfirmReturn.ReturnValue returnValue;
 	}
 
@@ -157,9 +174,10 @@
 				m_controller.AddButton(button);
 			}
 			
-			// The first card starts selected, which requires at least one entry in
-			// series_card_infos.
-			string selectedId = card_elements[0].GetId();
+			// The marked card starts selected, or the first card when none is marked. Either way
+			// this requires at least one entry in series_card_infos.
+			int start_index = get_start_card_index(series_card_infos);
+			string selectedId = card_elements[start_index].GetId();
 
 			m_controller.Initialize(card_elements, selectedId, m_anim_system);
 		}
@@ -209,9 +227,56 @@
 				return;
 			}
 
-            string selectedId = button_elements[0].GetId();
+			// The marked button starts selected, or the first shown one when no shown button is
+			// marked.
+			int start_index = get_start_button_index(displayParam);
+            string selectedId = button_elements[start_index].GetId();
 
 			m_menu.Initialize(button_elements, button_residents, selectedId, m_anim_system);
+		}
+
+		/// <summary>
+		/// Position of the card to select at the start: the first entry marked startSelected, or 0
+		/// when there is none. Every entry gets a card, so the position is the same in the list of
+		/// data elements.
+		/// </summary>
+		private int get_start_card_index(List<SeriesDisplayParams> series_card_infos)
+		{
+			for (int i = 0; i < series_card_infos.Count; ++i)
+			{
+				if (series_card_infos[i].startSelected)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Position, counted among the shown buttons only, of the button to select at the start:
+		/// the first shown entry marked startSelected, or 0 when there is none.
+		/// </summary>
+		private int get_start_button_index(List<ButtonDisplayParams> displayParam)
+		{
+			int shown_index = 0;
+
+			for (int i = 0; i < displayParam.Count; ++i)
+			{
+				// Hidden entries have no data element, so they must not advance the count and
+				// their mark is ignored.
+				if (!displayParam[i].show)
+				{
+					continue;
+				}
+				if (displayParam[i].startSelected)
+				{
+					return shown_index;
+				}
+				++shown_index;
+			}
+
+			return 0;
 		}
 
         private PopupMenuButton instantiate_vertical_button()
